A job stream parked on an HP device for later reuse can go wrong in three ways. It stays parked when the device disconnects, so a later job can pick up a stream from a closed connection. It is never released when the device is disposed. Parking the stream that is already parked disposes it yet leaves it available.

Please make sure a parked stream is released on disconnect and on disposal, including one handed in after disposal, and that parking the same stream again is harmless. A reused stream should not be one the device has already finished with.

The device keeps one parked job stream in `_depositedStream`, and every change to that slot in these lines, apart from the take in `ReuseJobStream`, goes through `AssertEmptyAndDeposit`, which swaps the new value in with `Interlocked.Exchange` and disposes whatever comes out. The swap itself is sound. What is missing is any link between the slot and the life of the device. `Disconnect` calls the base method and reads the connection settings, and `Dispose` only disposes `_measurementQueue`. Neither looks at the slot.

The first consequence is a stale stream. Suppose stream A is parked, the device disconnects, and it is connected again, perhaps with other settings. Today the slot still holds A, so the next reuse receives a stream that was set up for the earlier connection. With the release in `Disconnect`, A is disposed at that point with the existing "Deposited stream was not reused" warning, and the same reuse finds the slot empty. A caller notices that difference, and it is the one wanted: an empty slot is an answer it can act on, while a stream over a closed connection probably fails somewhere in the middle of a job.

The second consequence is a leak at the end of the device's life. Today `Dispose` with `disposing` true leaves A in the field, and nothing in that method releases it. The order matters here as well. A measurement stream is probably built around the same `_measurementQueue`, so its own disposal may still want that queue. I therefore empty the slot first and dispose the queue second.

The third fault sits inside `AssertEmptyAndDeposit`. If A is parked and someone parks A again, the exchange stores A and also returns A. The only test is `ds != null`, so A is disposed and the warning is logged, yet A remains in the slot, and the next taker gets a disposed object. With a reference comparison added, the second call stores A over itself and does nothing more, so the taker gets A alive. Parking B over A still disposes A and warns, because the references differ, and passing null over A does the same.

For the release I call `AssertEmptyAndDeposit(null)` rather than writing a second routine. It already means "empty the slot", it is atomic against a concurrent reuse, and it logs a suitable warning. If a taker wins the exchange, the stream belongs to that taker and the disconnect leaves it alone; if the disconnect wins, the taker finds nothing. Either way exactly one side owns the stream.

In `Disconnect` the release goes before the base call. A stream may have closing data to send or a session to end, and that has a chance only while the connection is up. The cost is that a failing disposal could now prevent the disconnect, which would be worse than the present fault. A `try`/`finally` around it keeps the base disconnect running in every case, with the exception still reaching the caller. `Dispose` gets the same shape, so the queue is always disposed even when the parked stream fails to close.

Disposal also has a late case. A job still running when the device is disposed can finish afterwards and park its stream in a slot that nobody will empty again. I add a volatile flag that `Dispose` sets before emptying the slot, and the deposit checks it after storing. That order is deliberate. If the deposit tested the flag first, disposal could run entirely between the test and the store, and the stream would be stranded. Storing first means that either disposal's exchange takes the stream or the deposit sees the flag and removes it. Both may try, but the exchange gives the stream to only one of them.

I do not apply such a flag to `Disconnect`, because a device can presumably be connected again and parking has to work then. Testing `IsConnected` inside the deposit is tempting, but I would first have to establish that it is reliably true whenever a legitimate deposit happens; a wrong guess would break reuse that works today. So a stream parked after the disconnect has swept the slot still stays there. That is a narrower gap than the present one, and I prefer leaving it to guessing at the connection state.

The signatures stay as they are, and an ordinary deposit on a live device still just stores the stream. `Dispose` does not call its base method today and I leave that alone, since whether it should is a separate question. The header comment says a parked stream is disposed when it is replaced, which becomes incomplete, so it has to list the other occasions. One thing to check is that disposing a measurement stream does not wait for something only a finished disconnect provides.

Tests should pin down four things: park then disconnect leaves the slot empty and the stream disposed once; parking one stream twice leaves it undisposed and reusable; disposing the device releases the parked stream before the queue; and a deposit after disposal disposes the stream immediately. A fifth case, with a parked stream whose disposal throws, should show that the base disconnect still runs.

@@ -3,8 +3,9 @@
  * maintenance actions to the output stream's execution queue. AllocJobStream returns a
  * MeasurementStream wrapping either a measurement manager or a plain base job stream. One stream
  * can be parked in a single slot with DepositJobStreamForReuse and taken back once with
- * ReuseJobStream. The slot is swapped with Interlocked.Exchange, and a parked stream is disposed
- * when it is replaced. Status-server creation runs under a lock.
+ * ReuseJobStream. The slot is swapped with Interlocked.Exchange. A parked stream is disposed when
+ * another one replaces it, when a new job stream is allocated, and when the device disconnects or
+ * is disposed. Status-server creation runs under a lock.
  */
 using System.Threading;
 using QUARORIO.PrnShared.Api;
@@ -24,10 +25,23 @@
         protected readonly object _statusServerCreationLock = new object();
         protected readonly FifoLockQueue _measurementQueue = new FifoLockQueue();
         private MeasurementStream _depositedStream;
-
+        // Set by Dispose before it empties the slot; streams deposited later are not kept.
+        private volatile bool _depositClosed;
+
+        /// <summary>
+        /// A parked stream belongs to the connection being closed, so it is disposed first, while
+        /// that connection is still up. The base disconnect runs even if this disposal fails.
+        /// </summary>
         public override void Disconnect()
         {
-            base.Disconnect();
+            try
+            {
+                AssertEmptyAndDeposit(null);
+            }
+            finally
+            {
+                base.Disconnect();
+            }
             var connSetting = _printer.ConnectionSettings;
         }
 
@@ -95,9 +109,18 @@
             return base.AllocJobStream(ctx);
         }
 
+        /// <summary>
+        /// Parks s for one later ReuseJobStream call. On a disposed device s is disposed at once
+        /// instead, because nothing would release it afterwards.
+        /// </summary>
         public void DepositJobStreamForReuse(MeasurementStream s)
         {
             AssertEmptyAndDeposit(s);
+
+            // The flag is read after the store, while Dispose sets it before emptying the slot.
+            // So at least one of the two sees the stream, and the exchange lets only one take it.
+            if (_depositClosed)
+                AssertEmptyAndDeposit(null);
         }
 
         public MeasurementStream ReuseJobStream()
@@ -111,13 +134,14 @@
         }
 
         /// <summary>
-        /// Stores s in the slot and disposes whatever was there before, logging a warning. Passing
-        /// null just empties the slot.
+        /// Stores s in the slot and disposes any other stream that was there before, logging a
+        /// warning. Storing the stream that is already parked leaves it untouched. Passing null
+        /// just empties the slot.
         /// </summary>
         private void AssertEmptyAndDeposit(MeasurementStream s)
         {
             var ds = Interlocked.Exchange(ref _depositedStream, s);
-            if (ds != null)
+            if (ds != null && !ReferenceEquals(ds, s))
             {
                 ds.Dispose();
                 Logger.LogWarning("AssertEmptyAndDeposit: Deposited stream was not reused");
@@ -164,8 +188,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (!disposing)
+                return;
+
+            // The parked stream may still use the measurement queue, so it has to go first.
+            _depositClosed = true;
+            try
+            {
+                AssertEmptyAndDeposit(null);
+            }
+            finally
+            {
                 _measurementQueue.Dispose();
+            }
         }
     }
 }
